The ship selection screen trusts the car settings completely, and bad data makes it fail without explanation. If the settings hold fewer than eight cars, the constructor dies with a bare index exception. A car with zero mass turns the per-mass stats into infinities. If every car shares one stat value, its bar becomes NaN. A missing car image only fails later, deep in content loading, without naming the car. The screen should reject unusable car data early with messages that name the car and the problem. Stats that all cars share should still draw a sensible bar.

The constructor goes straight from storing the settings into a loop over m_settings.m_car_info that builds minima and maxima. It then builds exactly eight roulette entries by indexing m_car_info[i] for i from 0 to 7. Nothing checks these values. A null settings object fails on the first .Count. A list of six cars passes the min/max loop and then fails in the entry loop at index 6 with a List indexer ArgumentOutOfRangeException. That message says nothing about cars or settings. The existing comment even says "m_car_info needs at least eight cars", so the need is known but not enforced.

The per-mass stats have a second weakness. Acceleration, turning angle and grip are divided by m_mass both in the constructor and in Update. A car whose mass is 0 gives Infinity, or NaN if the raw stat is also 0. An Infinity pollutes the minimum or maximum for every car. After the ranges are formed by subtraction, every bar for that stat ends up NaN or meaningless. Nothing fails, and the menu simply draws garbage.

The third weakness is in Update. Each bar is computed as (value − min) / range + 0.1. The range is max − min across all cars. If every car has the same speed, say 250, the min is 250, the range is 0, and the speed bar gets (250 − 250) / 0 + 0.1. That is NaN. Equal stats are not an error in the data, since a designer may well give every ship the same boost. So this case should not throw. It needs a defined bar value.

The fourth weakness is the car images. Initialize builds one EvTexture per car from m_image without looking at the name. LoadContent then loads them in a plain loop. An empty image name, or an asset that is missing from the content directory, probably surfaces as a ContentLoadException from the content manager. That exception names at most the asset path and never the car or this screen. The same holds for the background texture.

I want the data checked once, up front, in one place. A private ValidateCarInfo runs at the very start of the constructor, before m_settings is assigned and before any indexing. It throws ArgumentNullException when the settings are null. It throws ArgumentException, with "a_settings" as the parameter name, in three cases. The first is when m_car_info is null. The second is when the list holds fewer cars than the menu shows, with the count in the message. The third is when a car entry is null or its mass is not positive, with the index, the screen name and the mass in the message. I write the mass test as !(m_mass > 0) so that NaN is rejected as well as zero and negative values.

Throwing ArgumentException fits here because the problem really is the argument the caller passed. The other option the code suggests is clamping: skip cars with zero mass, or build fewer than eight entries. That would break the rule that entry i, image i, car info i and Car.CarNames[i] all line up, which the class summary insists on. Silently dropping a car would shift every later index and start races with the wrong ship. Failing loudly at construction is safer.

The eight itself appears only as a literal in the entry loop. I give it a name, SHIP_ENTRY_COUNT, as a private const. The loop and the validation message then use the same number and cannot drift apart. Because it is private and const, nothing outside the class changes. The comment above the loop becomes false as a warning and turns into a statement that the constructor enforces the count. I update it and keep the note about the save's eight slots. I leave the save slots in WipeZero.Saves.GetData.m_carInfos alone. Their container type probably is an array or list, but that still has to be checked, and that data belongs to the save rather than the settings.

For equal stats I add a small static helper, StatBarStatus(value, min, range). When the range is not positive it returns 1.1, the same value the best car gets in a normal spread, so a stat that every ship shares shows as a full bar instead of vanishing. Otherwise it returns the existing (value − min) / range + 0.1. The five bar assignments in Update call it with the same arguments they use now. The per-mass quotients are still computed at the call site, so the arithmetic is unchanged for ordinary data. The comment above them keeps the 260 / 200 / 120 example and gains a sentence about the zero-range case.

A speed range of 120 with min 200 and a car at 260 gives 60 / 120 + 0.1 = 0.6 before and after the change. All speeds at 250 give NaN today and 1.1 afterwards. A settings list of six cars throws ArgumentOutOfRangeException from the entry loop today. Afterwards it throws ArgumentException reading "Ship selection shows 8 cars, but the settings describe only 6." A car at index 3 with mass 0 gives infinite per-mass stats today. Afterwards it throws at construction, naming index 3, its screen name and the mass 0.

In Initialize, the image loop checks String.IsNullOrEmpty on m_image before it creates the texture. If the name is missing, it throws InvalidOperationException naming the car's index and screen name. An empty asset name is a content-authoring slip that only shows up once the screen is pushed. Catching it where the texture is created keeps the message next to its cause. I keep the check there rather than in ValidateCarInfo because only Initialize uses the image name.

In LoadContent, I wrap the background load and each car image load in try/catch for ContentLoadException. Each catch rethrows a new ContentLoadException whose message names the asset and, for cars, the index and screen name, with the original as the inner exception. I deliberately keep the exception type. Any code that already catches ContentLoadException around screen loading still catches it, and the original detail stays in InnerException. The two-line content manager setup above and the progress bar loads below stay as they are. The bars load a shared "blank" asset that has nothing car-specific to report.

For callers that pass good data, nothing changes. The race selection screen builds this screen from its own m_settings. The tests construct it with a settings object for a normal race and check its type on top of the stack. Both presumably use the shipped car list of at least eight cars with positive masses, so they see the same entries, bars and transitions as before. Exceptions change only where the old code already threw something vaguer or produced NaN.

Tests should pin the boundaries. A settings list of seven cars must throw ArgumentException naming the count, and eight must construct cleanly. A car with mass 0, and one with a negative mass, must each throw with its index in the message. Settings where every car has the same speed must give m_speedBar.ProgressStatus of exactly 1.1 after one Update, not NaN. A car with an empty m_image must make Initialize throw InvalidOperationException. The existing menu tests must still pass unchanged.

@@ -60,6 +60,12 @@
         private string BACKGROUND_NAME = "sousmenu2";
 
         /// <summary>
+        /// Number of roulette entries, matching the save's car slots; the settings must describe
+        /// at least this many cars.
+        /// </summary>
+        private const int SHIP_ENTRY_COUNT = 8;
+
+        /// <summary>
         /// Minima start at 3000 and maxima at 0, so each pair narrows to the cars' actual bounds
         /// when the stats lie below 3000; after the constructor the Max fields hold the range (max
         /// minus min), not the maximum.
@@ -76,6 +82,10 @@
         public ShipSelectionScreen(EvEngine an_engine, string a_raceName, WipeZeroSave a_saves, Race.RaceType a_type, string a_championship, WipeZeroSettings a_settings)
             : base("Ship Selection", "menuCursor", an_engine)
         {
+            // Reject unusable car data before anything indexes it, so the failure names the
+            // car and the problem instead of surfacing as an index error or NaN bars.
+            ValidateCarInfo(a_settings);
+
             m_type = a_type;
             m_championship = a_championship;
 
@@ -122,9 +132,9 @@
             {
                 EvRouletteMenuItem menu_entry;
 
-                // Exactly eight entries are built to match the save's eight car slots, so
-                // m_car_info needs at least eight cars.
-                for (int i = 0; i < 8; i++)
+                // Exactly eight entries are built to match the save's eight car slots;
+                // ValidateCarInfo has already ensured m_car_info holds at least that many cars.
+                for (int i = 0; i < SHIP_ENTRY_COUNT; i++)
                 {
                     menu_entry = new EvRouletteMenuItem(m_settings.m_car_info[i].m_screen_name, "", BACKGROUND_NAME);
 
@@ -199,6 +209,46 @@
         }
 
         /// <summary>
+        /// Checks that the settings describe enough cars for the roulette and that every car has
+        /// a positive mass, since acceleration, turning angle and grip are divided by it.
+        /// </summary>
+        private void ValidateCarInfo(WipeZeroSettings a_settings)
+        {
+            if (a_settings == null)
+                throw new ArgumentNullException("a_settings", "Ship selection needs the game settings to list the cars.");
+
+            if (a_settings.m_car_info == null)
+                throw new ArgumentException("Ship selection needs a car list, but the settings hold none (m_car_info is null).", "a_settings");
+
+            if (a_settings.m_car_info.Count < SHIP_ENTRY_COUNT)
+                throw new ArgumentException(String.Format("Ship selection shows {0} cars, but the settings describe only {1}.", SHIP_ENTRY_COUNT, a_settings.m_car_info.Count), "a_settings");
+
+            for (int i = 0; i < a_settings.m_car_info.Count; ++i)
+            {
+                CarInfo l_info = a_settings.m_car_info[i];
+
+                if (l_info == null)
+                    throw new ArgumentException(String.Format("Car {0} in the settings is null.", i), "a_settings");
+
+                // Written so that NaN is rejected as well as zero and negative masses.
+                if (!(l_info.m_mass > 0))
+                    throw new ArgumentException(String.Format("Car {0} ('{1}') has a mass of {2}; the mass must be positive to compare acceleration, turning and grip.", i, l_info.m_screen_name, l_info.m_mass), "a_settings");
+            }
+        }
+
+        /// <summary>
+        /// Position of a stat within its range plus 0.1. When every car shares the same value the
+        /// range is zero and dividing would give NaN, so the bar is shown full (1.1) instead.
+        /// </summary>
+        private static float StatBarStatus(float a_value, float a_min, float a_range)
+        {
+            if (a_range <= 0f)
+                return 1f + 0.1f;
+
+            return ((a_value - a_min) / a_range) + 0.1f;
+        }
+
+        /// <summary>
         /// The selected index picks the car name from Car.CarNames and, for challenges, the entry's
         /// displayed text as well.
         /// </summary>
@@ -229,6 +279,9 @@
             // One image per car in settings order, so image i pairs with entry i.
             for (int i = 0; i < m_settings.m_car_info.Count; ++i)
             {
+                if (String.IsNullOrEmpty(m_settings.m_car_info[i].m_image))
+                    throw new InvalidOperationException(String.Format("Car {0} ('{1}') has no image name in the settings, so ship selection cannot show it.", i, m_settings.m_car_info[i].m_screen_name));
+
                 m_car_images.Add(new EvTexture(m_settings.m_car_info[i].m_image, ScreenManager));
             }
 
@@ -242,11 +295,25 @@
             if (m_content == null)
                 m_content = new ContentManager(ScreenManager.Game.Services, EvSharedStruct.EvDirectories.ContentDirectory);
 
-            m_background_texture.Load(m_content);
+            try
+            {
+                m_background_texture.Load(m_content);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(String.Format("Ship selection could not load its background '{0}'.", MAIN_MENU_BACKGROUND_NAME), e);
+            }
 
             for (int i = 0; i < m_car_images.Count; ++i)
             {
-                m_car_images[i].Load(m_content);
+                try
+                {
+                    m_car_images[i].Load(m_content);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(String.Format("Ship selection could not load image '{0}' for car {1} ('{2}').", m_settings.m_car_info[i].m_image, i, m_settings.m_car_info[i].m_screen_name), e);
+                }
             }
 
             m_speedBar.Load(m_content);
@@ -295,12 +362,13 @@
             CarInfo l_info = m_settings.m_car_info[SelectedEntryIndex];
             // Each bar shows the stat's position within its range plus 0.1, so the weakest car
             // still shows a sliver; speed 260 with a minimum of 200 and a range of 120 gives
-            // 60/120 + 0.1 = 0.6, and the fastest car gives 1.1.
-            m_speedBar.ProgressStatus = ((l_info.m_speed - m_MinSpeed) / m_MaxSpeed) + 0.1f;
-            m_accelerationBar.ProgressStatus = ((l_info.m_acceleration / l_info.m_mass - m_MinAcceleration) / m_MaxAcceleration) + 0.1f;
-            m_boostBar.ProgressStatus = ((l_info.m_boost - m_MinBoost) / m_MaxBoost) + 0.1f;
-            m_angleBar.ProgressStatus = ((l_info.m_angle / l_info.m_mass - m_MinAngle) / m_MaxAngle) + 0.1f;
-            m_gripBar.ProgressStatus = ((l_info.m_grip / l_info.m_mass - m_MinGrip) / m_MaxGrip) + 0.1f;
+            // 60/120 + 0.1 = 0.6, and the fastest car gives 1.1. A stat that every car shares
+            // has a range of zero and is shown full at 1.1 rather than as NaN.
+            m_speedBar.ProgressStatus = StatBarStatus(l_info.m_speed, m_MinSpeed, m_MaxSpeed);
+            m_accelerationBar.ProgressStatus = StatBarStatus(l_info.m_acceleration / l_info.m_mass, m_MinAcceleration, m_MaxAcceleration);
+            m_boostBar.ProgressStatus = StatBarStatus(l_info.m_boost, m_MinBoost, m_MaxBoost);
+            m_angleBar.ProgressStatus = StatBarStatus(l_info.m_angle / l_info.m_mass, m_MinAngle, m_MaxAngle);
+            m_gripBar.ProgressStatus = StatBarStatus(l_info.m_grip / l_info.m_mass, m_MinGrip, m_MaxGrip);
 
             base.QuitDemoIfTimeOut(a_game_time);
         }
